The scheduling tests log only what happened, never which command it happened to. With two commands in play, a scheduler that runs the wrong one at the right moment leaves the same log as a correct one, so the playback test can pass for the wrong reason. Make every log entry say which command it belongs to, and check it throughout. Also cover what is untested today: timed commands inserted out of due order, a late and an on-time command handled by the same Process call, and a playback that runs through to its last recorded command.

The helper Cmd writes "run@" plus the time it is handed by Process, and "late " plus the latency. Neither string depends on the command itself. The time in the run entry is the scheduler's current time, not the time the command was due, so the log shows when something ran but not what ran. For a test with a single command that is enough. Once two commands share a list, it is not.

The playback test is where this bites. It records one command due at 5 and one due at 8, starts playback, calls Process(5) and expects "run@5". Suppose the scheduler picked the wrong entry and ran the command due at 8 during that call. Cmd would still write "run@5", because 5 is the time passed in, and the assertion would hold. If each entry carries the identity of its command, the same fault writes "second run@5" where "first run@5" is expected, and the test fails as it should.

The smallest remedy is to give Cmd a label through its constructor and prefix both kinds of entry with it. I considered logging the due time instead, since the constructor already receives it. That would separate 5 from 8, but it reads badly for a NEXTFRAME command, whose time is a marker and not a moment, and it would not separate two commands due at the same time. It would also put two numbers in every run entry, which invites misreading. A separate list per command is another option, but then the relative order of entries from different commands is lost, and one ordered list is the very point of this helper.

I make the label a required first parameter. An optional one would let a future test with several commands fall back silently into the ambiguity I am trying to end. The cost is that every construction of Cmd in these tests names its command, and each expected string gains a prefix. The existing checks keep their times and latencies, so nothing they pin down today gets weaker. The single next-frame command, for instance, goes from "run@7" to "next run@7".

With labels available, the ordering of timed commands becomes worth testing. The present timed case inserts one command due at 10, sees nothing at 9 and a run at 10. It says nothing about a second command with an earlier due time that arrives later. So I insert "second" due at 10 and then "first" due at 5. Process(5) has to yield only "first run@5", and Process(10) has to add "second run@10". A queue that only looked at its oldest insertion would leave the log empty at 5 and fail there.

The late case also gains from company. At present one command due at 10 meets Process(12) under a maximum latency of 5 and logs "late 2" and then "run@12". I add a command due at exactly 12. The expected log becomes "stale late 2", "stale run@12", "fresh run@12". That pins down that the notice goes to the command that is late and that the punctual one hears nothing. Under the old strings a notice delivered to the wrong command would look no different from a correct one.

That assertion does fix an order between two commands handled in one Process call. I insert the one due at 10 before the one due at 12, so due order and insertion order agree, and the expectation does not hinge on which of the two the scheduler uses. It does rest on both being run in the same call. That follows from timed commands running once their time is reached, and it is probably how Process behaves, but running the suite has to confirm it.

The stopped playback has a second weakness. It asserts that nothing new runs at 8 after StopCommandPlayback, and takes that as proof that the rest was dropped. The absence only means something if the command due at 8 would have run otherwise, and that test never shows it. A scheduler that always lost the second recorded command would satisfy it. So I want a companion with the same two due times that leaves playback running: Process(5) gives "first run@5", and Process(8) adds "second run@8".

I keep that companion as a test of its own and do not fold it into the existing one. Restarting playback after the stop would mean running the same Cmd objects again from a retained recording, and a failure there could come from the restart and not from the playback. A fresh Scheduler with its own recording isolates the question. I also stop asserting once the second command has run, because what playback does past its end is a separate matter that I have no reason to settle here.

Placing the complete playback just before the stopped one lets the two read as a pair. The stopped test keeps its sequence, including the last stage where a cleared recording leaves Process(20) with nothing to add. Three of its four assertions on the log now expect "first run@5", so each of those also states that the one command that ran is the one due at 5. Everything stays inside the tests, and the scheduler is driven only through calls they already make.

@@ -12,15 +12,16 @@
     public class SchedulingTests
     {
         /// <summary>
-        /// Logs run@time when executed and late n when told it is n late, so one list shows both
-        /// and their order.
+        /// Logs run@time when executed and late n when told it is n late, each after its own label,
+        /// so one list shows which command did what and in which order.
         /// </summary>
         class Cmd : ScheduledCommand
         {
+            public readonly string Label;
             public readonly List<string> Log;
-            public Cmd(ulong time, List<string> log) : base(time, false) { Log = log; }
-            protected override void ExecuteCommand(ulong time, ISchedulerCallbacks cb) { Log.Add("run@" + time); }
-            public override void NotifyLateExecution(ulong latency) { Log.Add("late " + latency); }
+            public Cmd(string label, ulong time, List<string> log) : base(time, false) { Label = label; Log = log; }
+            protected override void ExecuteCommand(ulong time, ISchedulerCallbacks cb) { Log.Add(Label + " run@" + time); }
+            public override void NotifyLateExecution(ulong latency) { Log.Add(Label + " late " + latency); }
         }
 
         [Fact]
@@ -29,19 +30,33 @@
             var log = new List<string>();
             var s = new Scheduler();
             // Insert hands back a nonzero id for the NEXTFRAME command and does not run it yet.
-            s.Insert(new Cmd(ScheduledCommand.NEXTFRAME, log), true, out uint id);
+            s.Insert(new Cmd("next", ScheduledCommand.NEXTFRAME, log), true, out uint id);
             Assert.NotEqual(0u, id);
             Assert.Empty(log);                       // the main thread did not run it
             s.Process(7);
-            Assert.Equal(new[] { "run@7" }, log);
+            Assert.Equal(new[] { "next run@7" }, log);
 
             log.Clear();
-            s.Insert(new Cmd(10, log), false, out _);
+            s.Insert(new Cmd("timed", 10, log), false, out _);
             // Not yet due at 9.
             s.Process(9);
             Assert.Empty(log);
             s.Process(10);
-            Assert.Equal(new[] { "run@10" }, log);   // on time: no late notice
+            Assert.Equal(new[] { "timed run@10" }, log);   // on time: no late notice
+        }
+
+        [Fact]
+        public void TimedCommandsRunByDueTimeNotByInsertionOrder()
+        {
+            var log = new List<string>();
+            var s = new Scheduler();
+            // The command due last goes in first.
+            s.Insert(new Cmd("second", 10, log), false, out _);
+            s.Insert(new Cmd("first", 5, log), false, out _);
+            s.Process(5);
+            Assert.Equal(new[] { "first run@5" }, log);
+            s.Process(10);
+            Assert.Equal(new[] { "first run@5", "second run@10" }, log);
         }
 
         [Fact]
@@ -51,10 +66,30 @@
             // The second argument sets the maximum latency; a command 2 late, within 5, still
             // runs.
             var s = new Scheduler(null, 5);
-            s.Insert(new Cmd(10, log), false, out _);
+            s.Insert(new Cmd("stale", 10, log), false, out _);
+            s.Insert(new Cmd("fresh", 12, log), false, out _);
             s.Process(12);
             // The late notice comes before the run, and the run gets the current time 12, not 10.
-            Assert.Equal(new[] { "late 2", "run@12" }, log);
+            // The command due at 12 is on time and gets no notice.
+            Assert.Equal(new[] { "stale late 2", "stale run@12", "fresh run@12" }, log);
+        }
+
+        [Fact]
+        public void PlaybackLeftRunningReachesTheLastRecordedCommand()
+        {
+            var log = new List<string>();
+            var s = new Scheduler();
+            s.StartCommandRecording();
+            s.PreviewRecordedCommands(false);
+            s.Insert(new Cmd("first", 5, log), false, out _);
+            s.Insert(new Cmd("second", 8, log), false, out _);
+            s.StopCommandRecording();
+
+            s.StartCommandPlayback();
+            s.Process(5);
+            Assert.Equal(new[] { "first run@5" }, log);
+            s.Process(8);
+            Assert.Equal(new[] { "first run@5", "second run@8" }, log);
         }
 
         [Fact]
@@ -65,8 +100,8 @@
             s.StartCommandRecording();
             // With preview off, commands inserted while recording are stored and not run.
             s.PreviewRecordedCommands(false);
-            s.Insert(new Cmd(5, log), false, out _);
-            s.Insert(new Cmd(8, log), false, out _);
+            s.Insert(new Cmd("first", 5, log), false, out _);
+            s.Insert(new Cmd("second", 8, log), false, out _);
             s.StopCommandRecording();
             s.Process(10);
             Assert.Empty(log);                       // held back while recording without preview
@@ -74,17 +109,17 @@
             s.StartCommandPlayback();
             // Playback runs each recorded command at its own time.
             s.Process(5);
-            Assert.Equal(new[] { "run@5" }, log);
+            Assert.Equal(new[] { "first run@5" }, log);
             // Stopping playback also discards the command still due at 8.
             s.StopCommandPlayback();
             s.Process(8);
-            Assert.Equal(new[] { "run@5" }, log);    // the rest of the playback was dropped
+            Assert.Equal(new[] { "first run@5" }, log);    // the rest of the playback was dropped
 
             // With the recording cleared, a new playback has nothing to run.
             s.ClearRecordedCommands();
             s.StartCommandPlayback();
             s.Process(20);
-            Assert.Equal(new[] { "run@5" }, log);
+            Assert.Equal(new[] { "first run@5" }, log);
         }
     }
 }
